Adding the same SOP instance to a series more than once makes the series reference it more than once, so the item written from it repeats the reference. A reader that counts or walks the references then sees more objects than exist. An instance should be referenced once however often it is added, including when it came from the series item that was read. The first reference stays, with its class UID and position. References read from an item must all be kept as they are, and an instance without a UID is still added every time.

The series keeps its references in `_MyInstances`, a plain list. `AddInstance` builds a new `RelationshipSOPInstance` from the two UIDs and appends it, and nothing in it asks whether that SOP Instance UID is in the list already. A SOP Instance UID names exactly one object, so a second entry with the same UID says nothing new. It only makes the sequence claim one more object than there is.

This is easy to reach. `RelationshipModule` passes its own UIDs on to `series.AddInstance` and later inserts `series.ToDICOM()` in a sequence. The performed procedure step code also works with these series, so an object that is processed twice probably arrives here twice. As the header comment says, a series is written back with the sequence of its referenced instances, so the repeat ends up in the item that other systems read.

Take a new series and call `AddInstance("1.2.3", "1.2.840.10008.5.1.4.1.1.2")` twice. Under the present lines `_MyInstances` holds two entries for 1.2.3. With the new lines the first call appends the instance and records 1.2.3, and the second finds 1.2.3 recorded and returns, so one entry remains. A third call with 1.2.4 still appends, giving two entries in the order they were first added.

The check belongs in this class and not in its callers, because the list is private here and every caller would otherwise have to walk `MyInstances` before adding. Scanning the list on each addition would work for small series, but one with thousands of slices would pay for a scan per slice. It would also need a property of `RelationshipSOPInstance` whose name I would have to check first. A set of UIDs beside the list avoids both, and the list still decides the order.

The set also has to know the instances that came from a read item, or reading a series and adding one of its own instances again would still repeat it. The reading constructor therefore takes the UID from each item as it goes. I read element (0008,1155), Referenced SOP Instance UID, with the same `DCXFunctions.GetElementValueAsString` call and the same `false` argument that the constructor already uses for the Series Instance UID. I write the tag as a number since that call takes a `uint`, and this way I do not depend on how the enum spells the member. What the function returns for an absent element still has to be checked. It is probably null or an empty string, and both are handled.

I deliberately do not drop repeats while reading. Two items in a received sequence may name the same image and differ in something else, such as the frame numbers they refer to, so discarding the second could lose data that we did not create. An item with 1.2.3 twice therefore still gives two entries, exactly as today. If 1.2.3 is then added, the present lines make it three and the new lines leave it at two.

Comparison needs some care. A UID of odd length is padded with a trailing null in the data set, and some writers pad with a space instead. Whether the library strips this on reading is something I would have to check, so I trim both characters from the text used for comparison. The instance itself is still built from the untouched arguments. A null or empty UID identifies nothing, so two such instances cannot be called the same. They are never recorded and are always appended, which is what happens now.

When the same UID comes again with another class UID, the first entry wins. Replacing it would let a later, possibly wrong, call alter a reference that was read from a file, and the signature is `void`, so there is no channel to report a conflict without changing the behaviour for callers. I append the instance and record its UID in one private method, and the instance is constructed before that runs. If the constructor throws, the UID is not left marked as present with nothing in the list behind it.

A test should pin down that two additions of one UID give one entry carrying the first class UID, and that distinct UIDs keep their order. It should also read an item holding 1.2.3, add 1.2.3 again and expect a single reference, then do the same with a padded UID. Finally it should confirm that repeats already in a read item survive and that instances with an empty UID are all kept.

@@ -1,7 +1,8 @@
 /*
  * A series and the SOP instances referenced in it. It is read from a series item, or built by
  * adding instances, and written back as an item holding the Series Instance UID, the elements a
- * derived class adds and the sequence of referenced instances under MySequenceTag.
+ * derived class adds and the sequence of referenced instances under MySequenceTag. Adding an
+ * instance that the series already references leaves the series as it is.
  */
 using System.Collections.Generic;
 using minoVel;
@@ -12,6 +13,16 @@
     {
         protected DICOM_TAGS_ENUM _MySequenceTag;
         private List<RelationshipSOPInstance> _MyInstances = new List<RelationshipSOPInstance>();
+
+        /// <summary>
+        /// (0008,1155) Referenced SOP Instance UID, inside an item of the sequence.
+        /// </summary>
+        private const uint ReferencedSOPInstanceUIDTag = 0x00081155;
+
+        /// <summary>
+        /// The UIDs of the instances in _MyInstances, without padding.
+        /// </summary>
+        private HashSet<string> _MyInstanceUIDs = new HashSet<string>();
 
         public string SeriesInstanceUID { get; private set; }
 
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Reads the Series Instance UID of the item and one instance per item of its
-        /// pSequenceTag sequence.
+        /// pSequenceTag sequence. Items that repeat an instance are all kept, as they may
+        /// differ in other elements.
         /// </summary>
         public RelationshipSeries(DCXOBJ series_item, DICOM_TAGS_ENUM pSequenceTag)
         {
@@ -48,12 +60,39 @@
             if (items == null)
                 return;
             for (; !items.AtEnd(); items.Next())
-                _MyInstances.Add(new RelationshipSOPInstance(items.Get()));
+            {
+                DCXOBJ item = items.Get();
+                string uid = DCXFunctions.GetElementValueAsString(item, ReferencedSOPInstanceUIDTag, false);
+                AppendInstance(new RelationshipSOPInstance(item), NormalizeUID(uid));
+            }
         }
 
+        /// <summary>
+        /// Adds a reference to the instance. If the series already references it, the first
+        /// reference stays and nothing is added. An instance without a UID is always added.
+        /// </summary>
         public void AddInstance(string pSOPInstanceUID, string pSOPClassUID)
         {
-            _MyInstances.Add(new RelationshipSOPInstance(pSOPInstanceUID, pSOPClassUID));
+            string uid = NormalizeUID(pSOPInstanceUID);
+            if (_MyInstanceUIDs.Contains(uid))
+                return;
+            AppendInstance(new RelationshipSOPInstance(pSOPInstanceUID, pSOPClassUID), uid);
+        }
+
+        private void AppendInstance(RelationshipSOPInstance inst, string normalizedUID)
+        {
+            _MyInstances.Add(inst);
+            // An empty UID identifies nothing, so it must not match a later instance
+            if (normalizedUID.Length > 0)
+                _MyInstanceUIDs.Add(normalizedUID);
+        }
+
+        /// <summary>
+        /// The UID without the null or space that pads it to an even length.
+        /// </summary>
+        private static string NormalizeUID(string uid)
+        {
+            return uid == null ? "" : uid.Trim(' ', '\0');
         }
 
         protected virtual void InsertAdditionalSeriesLevelTags(DCXOBJ series_item)
